Cells that stand for a single bit do not behave like one. Typing 1 into such a cell overwrites the whole element with 1, and the cell counts as changed or non-default because of other bits. A bit cell should accept only 0 or 1, change, compare and revert only its own bit, and report 1 as its maximum, or 0 if the element lacks that bit. Edits should also accept hexadecimal (0x1F, 1Fh) and binary (0b1010), with underscores between digits, because registers are normally documented that way. Plain decimal must keep its meaning. Editing a cell without an element should do nothing instead of throwing.

A cell value can carry a bit position, and RegisterMapControl does pass one when it builds the cell for a single bit. At present that position only affects the text: BitText shifts Value by BitIndex and shows 0 or 1. Everything that concerns editing and state still works on the whole element. The user therefore sees one bit but acts on all of them.

The worst case is SetValue. It converts the text to a number, compares it with Value, checks it against FieldMaxValue and then stores it as the complete value. WISCEModel hands the edited cell content to SetValue as text, so a 1 typed into a bit cell arrives here as the plain string "1". Nothing in the method looks at BitIndex.

Take an element whose maximum is 65535 and whose current value is 161, which is 0xA1, and a cell for bit 3. The user types 1. Under the present lines 1 differs from 161 and is below the maximum, so Value becomes 1. Bits 5 and 7 are lost, and bit 3, the one the user wanted to set, is still 0. Under the new lines the entry 1 is compared with the current bit, which is 0, and is then merged into 161, which gives 169, or 0xA9.

The state properties have the same flaw in a milder form. IsDirty and IsDefault return the element's own flags, so one edited bit makes every bit cell of that element dirty. WISCEView checks IsDirty when it draws, so the marking probably spreads across the whole row of bits. For a bit cell I want IsDirty to require that the element is dirty and that this bit differs between Value and DeviceValue. Keeping the element's flag in the condition means that a bit cell is never dirty while its element is clean.

For IsDefault the relation is reversed. If the element is at its default, so is each of its bits, and the element's answer can stand. If it is not, a bit cell can still show its default, so I compare that bit in Value with the same bit in DefaultValue. One consequence is that an element that has never been read may have bit cells that count as default because both bits are 0. That matches what the cell displays, so I accept it.

FieldMaxValue is the limit that SetValue checks, so it is the right place to express that a bit cell holds only 0 or 1. It returns 1 when BitMask lies within the element's maximum and 0 when the element has no such bit. With the second case, setting a bit beyond the element is rejected by the ordinary range check and SetValue needs no extra condition. Cells without a bit keep DataElement.MaxValue.

I considered making Value itself return only the bit. That would make SetValue shorter, but BitText already shifts Value by BitIndex and would then shift twice, and other code that reads Value from a bit cell probably expects the whole element. Leaving Value alone and putting the bit logic into a few private members is safer. The bit position keeps the meaning it has in BitText, an offset into the element's value, and I word the comment on m_bitIndex accordingly.

Merging uses one small helper, ReplaceBit, which takes this cell's bit from a source value and all other bits from Value. Starting from Value rather than from DeviceValue matters, because edits to neighbouring bits may still be waiting to be written. If the user sets bit 3 and then bit 1 of 161, the value goes from 161 to 169 and then to 171, so both edits survive.

Revert needs the same care. It currently calls DataElement.Revert(), which probably discards every pending change of the element. For a bit cell I compute the value with only this bit taken from DeviceValue. With a device value of 161 and a pending value of 171, reverting bit 3 stores 163 and leaves bit 1 pending. Reverting bit 1 afterwards gives 161, which equals the device value, so the code calls the element's own Revert and the element can do whatever clean-up belongs to it. This assumes that the element reverts to DeviceValue, which I still have to check.

The other gap is the notation. Convert.ToUInt64 accepts decimal only, and the catch block replaces anything else with the current Value. Typing 0x1F therefore has no effect and gives no hint why, although hexadecimal is the usual way to write a register value. Under the new lines 0x1F and 1Fh both give 31, and 0b1010 gives 10. Text without a marker still goes to the framework's decimal parser, so "10" stays ten. I do not want to guess hexadecimal from the digits, because "10" would then be ambiguous.

The order of the marker checks is deliberate. The text 0B1h is a valid hexadecimal number with a trailing h, but it also begins with the binary prefix. Checking the h suffix before the 0b prefix makes it 0xB1, and reading it as binary would only fail on the h. Hexadecimal and binary share one digit loop that differs only in the number of bits per digit. The loop rejects a digit that needs more bits than that, and it rejects the next digit when the top bits are already in use, so a number beyond 64 bits is refused rather than cut off. A marker without any digit is also refused.

Several existing results have to survive the rewrite. A null string still counts as 0, and text that is no number, such as "abc" or "-1", still leaves the element untouched. The equality check stays ahead of the range check, and an entry above the maximum still assigns UserValue back to Value. That assignment looks redundant, but the element's setter may notify someone, so I keep it.

One result changes on purpose. Without an element, FieldMaxValue is 0, so an entry of 5 currently lands in the rejecting branch, which reads DataElement.UserValue and throws a NullReferenceException. SetValue now returns at once in that case, which fits the header's statement that a cell can exist without data. It also still has to be checked whether the cell editor lets text such as 0x1F through, and whether any caller passes a complete register value to SetValue on a bit cell, since anything above 1 is now refused there.

Tests should use a simple fake IDataElement. They should pin down 161 becoming 169 for a 1 in bit 3 and 160 for a 0 in bit 0, a refused 2 in a bit cell, and a refused 1 for a bit that the element lacks. For a cell without a bit they should cover 0x1F, 1Fh, 0b1010, 0B1h, a grouped form such as 0xFF_FF, a bare 0x, a hexadecimal number of seventeen significant digits, and "10" as ten. Two bit cells on the same element should show that only the edited one is dirty and that reverting one keeps the other's change.

@@ -3,8 +3,9 @@
  * element's access, status, values and texts to the cell views and tooltips, and passes edits and
  * reads on to the element. Almost every member first checks for a missing element and
  * returns a neutral default (false, zero or empty text), so a cell can exist without data. Edits
- * arrive as text through SetValue, are checked against the element's maximum and are then cached on
- * the element. Read refreshes the element from the device.
+ * arrive as decimal, hexadecimal or binary text through SetValue, are checked against the cell's
+ * maximum and are then cached on the element. A cell that stands for a single bit edits, compares
+ * and reverts only that bit. Read refreshes the element from the device.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,19 @@
         private const int OFFSET_BETWEEN_CELL_AND_VALUE_POSITION = 5;
         private const int OFFSET_BETWEEN_THUMB_AND_HORIZONTAL_SCROLL = 7;
 
+        // Notations that SetValue accepts besides plain decimal. Upper and lower case are equal.
+        private const string HEX_PREFIX = "0x";
+        private const string HEX_SUFFIX = "h";
+        private const string BINARY_PREFIX = "0b";
+        private const char DIGIT_SEPARATOR = '_';
+        private const int BITS_PER_HEX_DIGIT = 4;
+        private const int BITS_PER_BINARY_DIGIT = 1;
+        private const int BITS_PER_VALUE = 64;
+
         #region Private Instance variables ...
         /// <summary>
-        /// Bit position inside the parent register. It is -1 ("no bit") unless the three-argument
-        /// constructor gives a bit.
+        /// Position of this cell's bit inside the element's value, where 0 is the least significant
+        /// bit. It is -1 ("no bit") unless the three-argument constructor gives a bit.
         /// </summary>
         private int m_bitIndex;
         private IDataElement m_dataElement;
@@ -166,6 +176,31 @@
             get { return m_bitIndex; }
         }
 
+        /// <summary>
+        /// True when this cell stands for a single bit of the element and not for all of it.
+        /// </summary>
+        private bool IsBitCell
+        {
+            get { return BitIndex != -1; }
+        }
+
+        /// <summary>
+        /// The element value in which only this cell's bit is set. Only valid for a bit cell.
+        /// </summary>
+        private UInt64 BitMask
+        {
+            get { return (UInt64)1 << BitIndex; }
+        }
+
+        /// <summary>
+        /// The number that an edit of this cell replaces: the bit (0 or 1) for a bit cell and the
+        /// whole value otherwise.
+        /// </summary>
+        private UInt64 EditedValue
+        {
+            get { return IsBitCell ? (Value >> BitIndex) & 1 : Value; }
+        }
+
         public bool IsResetAction
         {
             get
@@ -182,7 +217,13 @@
                 {
                     return false;
                 }
-                return DataElement.IsDefault;
+                if (DataElement.IsDefault)
+                {
+                    return true;
+                }
+
+                // Other bits may differ from the default while the bit of this cell does not.
+                return IsBitCell && ((Value ^ DefaultValue) & BitMask) == 0;
             }
         }
 
@@ -194,7 +235,13 @@
 				{
 					return false;
 				}
-				return DataElement.IsDirty;
+				if (!IsBitCell)
+				{
+					return DataElement.IsDirty;
+				}
+
+				// An edit to another bit makes the element dirty, but not this cell.
+				return DataElement.IsDirty && ((Value ^ DeviceValue) & BitMask) != 0;
             }
         }
 
@@ -396,7 +443,7 @@
 					return string.Empty;
 				}
 
-				if (BitIndex == -1)
+				if (!IsBitCell)
 				{
 					return DataElement.DisplayText;
 				}
@@ -451,7 +498,9 @@
         }
 
         /// <summary>
-        /// The largest value that fits in the element's bits; 0 without an element.
+        /// The largest value that can be entered in this cell; 0 without an element. For a bit cell
+        /// it is 1, or 0 when the element is too narrow to have that bit. Otherwise it is the
+        /// largest value that fits in the element's bits.
         /// </summary>
         public UInt64 FieldMaxValue
         {
@@ -460,6 +509,11 @@
 				if (DataElement == null)
 				{
 					return uint.MinValue;
+				}
+
+				if (IsBitCell)
+				{
+					return BitMask <= DataElement.MaxValue ? (UInt64)1 : 0;
 				}
 
 				return DataElement.MaxValue;
@@ -485,29 +539,25 @@
         }
 
         /// <summary>
-        /// Parses the text as a decimal UInt64. Text that fails to parse, such as "abc", or that
-        /// overflows, such as "-1", becomes the current Value, so nothing further happens.
-        /// Convert.ToUInt64 turns a null string into 0.
+        /// Takes an edit as text, in one of the notations that TryParseEntry knows. For a bit cell
+        /// the number is the new state of that bit, and all other bits keep their current value.
+        /// Text that is not a number, such as "abc" or "-1", is ignored, and so is any edit of a
+        /// cell without an element.
         /// </summary>
         public void SetValue(String newValue)
         {
-            UInt64 newValueAsUInt64 = 0;
-
-            try
-            {
-                newValueAsUInt64 = Convert.ToUInt64(newValue);
-            }
-            catch
-            {
-                newValueAsUInt64 = Value;
-            }
-
-            // Only a number that differs from the current value is checked: one within the
-            // element's maximum is stored on the element, any other leaves the current value.
-            if (newValueAsUInt64 != Value)
-            {
-                // New Validation Command ...
-                if (newValueAsUInt64 > FieldMaxValue)
+            UInt64 entry;
+
+            if (DataElement == null || !TryParseEntry(newValue, out entry))
+            {
+                return;
+            }
+
+            // Only a number that differs from what the cell holds now is checked: one within the
+            // cell's maximum is stored on the element, any other leaves the current value.
+            if (entry != EditedValue)
+            {
+                if (entry > FieldMaxValue)
                 {
                     // An Invalid command ... set back to last value
                     Value = DataElement.UserValue;
@@ -515,9 +565,94 @@
                 else
                 {
                     // Put the value into the cache for later
-                    Value = newValueAsUInt64;
-                }
-            }
+                    Value = IsBitCell ? ReplaceBit(entry << BitIndex) : entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value with this cell's bit taken from the source. Edits to other
+        /// bits that are not written yet are kept. Only valid for a bit cell.
+        /// </summary>
+        private UInt64 ReplaceBit(UInt64 source)
+        {
+            return (Value & ~BitMask) | (source & BitMask);
+        }
+
+        /// <summary>
+        /// Reads hexadecimal ("0x1F" or "1Fh"), binary ("0b1010") or, without a marker, decimal
+        /// text. A null string counts as 0. Returns false for anything else and on overflow.
+        /// </summary>
+        private static bool TryParseEntry(string text, out UInt64 entry)
+        {
+            entry = 0;
+
+            if (text == null)
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseDigits(trimmed.Substring(HEX_PREFIX.Length), BITS_PER_HEX_DIGIT, out entry);
+            }
+
+            // This comes before the binary prefix, because "0B1h" is a hexadecimal number.
+            if (trimmed.EndsWith(HEX_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseDigits(trimmed.Substring(0, trimmed.Length - HEX_SUFFIX.Length), BITS_PER_HEX_DIGIT, out entry);
+            }
+
+            if (trimmed.StartsWith(BINARY_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseDigits(trimmed.Substring(BINARY_PREFIX.Length), BITS_PER_BINARY_DIGIT, out entry);
+            }
+
+            return UInt64.TryParse(text, out entry);
+        }
+
+        /// <summary>
+        /// Reads digits that stand for a fixed number of bits each and skips separators. At least
+        /// one digit is required, and the number must fit in 64 bits.
+        /// </summary>
+        private static bool TryParseDigits(string digits, int bitsPerDigit, out UInt64 result)
+        {
+            int digitCount = 0;
+            result = 0;
+
+            foreach (char c in digits)
+            {
+                if (c == DIGIT_SEPARATOR)
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+
+                UInt64 digit = (UInt64)Uri.FromHex(c);
+
+                // The digit does not exist in this notation, such as a 2 in a binary number.
+                if ((digit >> bitsPerDigit) != 0)
+                {
+                    return false;
+                }
+
+                // The next shift would push set bits out of the result.
+                if ((result >> (BITS_PER_VALUE - bitsPerDigit)) != 0)
+                {
+                    return false;
+                }
+
+                result = (result << bitsPerDigit) | digit;
+                digitCount++;
+            }
+
+            return digitCount > 0;
         }
 
 
@@ -532,8 +667,22 @@
 
 		public void Revert()
 		{
-			if (DataElement != null)
-				DataElement.Revert();
+			if (DataElement == null)
+				return;
+
+			if (IsBitCell)
+			{
+				UInt64 reverted = ReplaceBit(DeviceValue);
+
+				// Other bits still hold edits, so only the bit of this cell is put back.
+				if (reverted != DeviceValue)
+				{
+					Value = reverted;
+					return;
+				}
+			}
+
+			DataElement.Revert();
 		}
 
 		public void Write()
